The fade overlay can only go one way on request: it fades in once when the scene starts and can fade to black, but nothing can bring the screen back from black. Fades also don't cooperate. Calling the fade-out while the opening fade is still running leaves two animations writing the same alpha. Calling it twice fires both completion callbacks, so a scene load can be requested twice. We need a public way to fade back to clear. Any new fade should take over smoothly from wherever the overlay currently is, and only the newest request's callback should run.

Today the component starts a coroutine from Start that lerps the canvas group's alpha from 1 to 0. FadeOut starts a second, independent coroutine that lerps from 0 to 1 and then invokes the caller's callback. Neither coroutine is remembered anywhere. Both use hard-coded start values rather than the overlay's actual alpha. The only public operation is darkening the screen. Once the overlay is opaque, a caller has no way to uncover it again. That rules out uses like a fade-to-black pause that returns to gameplay.

The missing reverse fade is the main gap. The way fades are started makes it worse. Say FadeOut is called while the opening fade is half done, with fadeDuration at its default 0.6 and the overlay near 0.5. The new coroutine's first step writes a value close to 0, so the screen snaps clear. For the next roughly 0.3 seconds, the two coroutines overwrite each other every frame. The result depends on which one runs last in the frame. After that, the fade-out climbs to 1 on its own. In a second case, the transition fade-out is triggered twice from the chapter flow. Both coroutines complete and both callbacks run, so GameManager.LoadScene would be asked for the next scene twice.

I want one place that starts every fade. It should stop whatever fade is currently driving the overlay and begin the new one from the overlay's current alpha. Start, FadeOut and a new public FadeIn all go through it. Holding the running Coroutine in a field gives StopCoroutine something to act on. Reading fadeGroup.alpha as the starting point removes the snap. In the half-done example, the fade-out now starts at 0.5 and reaches 1 after one fadeDuration. The fade-in coroutine is stopped, so nothing fights it. In the double-call example, the first fade is stopped before its callback, so only the second callback runs and the scene is loaded once.

I considered the other shape the code suggests: refuse a new fade while one is running. That would make FadeIn useless right after FadeOut, and the caller would have to poll. Replacing the running fade is closer to what a caller means by asking for a new direction. The cost is that a replaced fade's callback never runs. I am documenting that on both public methods rather than hiding it. Scaling the duration by the remaining distance is also tempting. However, a zero-length fade would finish synchronously inside StartCoroutine, before the handle is stored. So I keep the full fadeDuration for every fade. As long as fadeDuration is positive, the loop always yields at least once.

Within the coroutine, the tracked handle is cleared after the exact end value is written and before the callback is invoked. The callback can therefore start another fade and have that one tracked correctly, instead of having it nulled afterwards. When fadeGroup is missing, the existing early exit still invokes the callback at once. In that case the stored handle may refer to an already finished coroutine. StopCoroutine on it later is harmless, and with no canvas group there is no alpha to fight over.

The opening fade keeps its behaviour. Awake or Wire leaves the alpha at 1, so starting from the current alpha still fades from 1 to 0. The scene builder adds the component and then calls Wire, and Wire sets the alpha to 1 before Start runs. The chapter manager's FadeOut call with a lambda compiles unchanged. It still plays the transition sound and still ends opaque before loading.

FadeIn deliberately plays no sound, matching the silent opening fade. The sound belongs to the transition out. It also uses unscaled time through the same coroutine, so it works while gameplay is paused. The class summary and the FadeOut documentation need updating, because they now describe a two-way overlay whose fades start from the current alpha.

A test should pin down several cases. FadeOut called mid-way through the opening fade should rise monotonically from the current alpha to 1. Two FadeOut calls in a row should invoke only the second callback, exactly once. FadeIn after a completed FadeOut should return the alpha to 0 and then run its callback. A fade started from inside a completion callback should still be replaceable by a later request.

@@ -6,12 +6,16 @@
 namespace LucillesJourney.UI
 {
     /// <summary>
-    /// Full-screen fade overlay: fades in from opaque on start and fades out on request.
+    /// Full-screen fade overlay: fades in from opaque on start and fades out or back in on request.
+    /// Only one fade runs at a time; a new request takes over from the current alpha.
     /// </summary>
     public class ChapterTransitionUI : MonoBehaviour
     {
         [SerializeField] private CanvasGroup fadeGroup;
         [SerializeField] private float fadeDuration = 0.6f;
+
+        // The fade currently driving the overlay, if any.
+        private Coroutine activeFade;
 
         private void Awake()
         {
@@ -39,16 +43,34 @@
 
         private void Start()
         {
-            StartCoroutine(Fade(1f, 0f, null));
+            BeginFade(0f, null);
         }
 
-        /// <summary>Fades to opaque, then invokes <paramref name="onComplete"/>.
+        /// <summary>Fades from the current alpha to opaque, then invokes <paramref name="onComplete"/>.
+        /// Replaces any running fade, whose callback is then never invoked.
         /// Runs on unscaled time so it works while gameplay is paused.</summary>
         public void FadeOut(Action onComplete)
         {
             // The sound plays even when there is no fade group.
             UISound.Play("sfx_transition", 0.8f);
-            StartCoroutine(Fade(0f, 1f, onComplete));
+            BeginFade(1f, onComplete);
+        }
+
+        /// <summary>Fades from the current alpha to transparent, then invokes <paramref name="onComplete"/>.
+        /// Replaces any running fade, whose callback is then never invoked.
+        /// Runs on unscaled time so it works while gameplay is paused.</summary>
+        public void FadeIn(Action onComplete)
+        {
+            BeginFade(0f, onComplete);
+        }
+
+        private void BeginFade(float to, Action onComplete)
+        {
+            // A new fade replaces the running one, so two coroutines never fight over the alpha.
+            if (activeFade != null) StopCoroutine(activeFade);
+            // Starts from the current alpha so an interrupted fade does not jump.
+            float from = fadeGroup != null ? fadeGroup.alpha : to;
+            activeFade = StartCoroutine(Fade(from, to, onComplete));
         }
 
         private IEnumerator Fade(float from, float to, Action onComplete)
@@ -64,6 +86,8 @@
             }
             // Sets the exact end value, since the last step may stop short of it.
             fadeGroup.alpha = to;
+            // Cleared before the callback so a fade started from it stays tracked.
+            activeFade = null;
             onComplete?.Invoke();
         }
     }
